Music and sound volume drift as Left/Right is pressed repeatedly on those rows. The stepping adds 0.1 in floating point, so a slider may stop just short of 0 or 1. Then the limit error sound fires late or not at all. Steps should land exactly on tenths.

In MoveMenu, the music and sound rows build the new value as the current level plus column * 0.1f. ShowMusicLevel or ShowSoundLevel then clamps that sum to 0–1. The clamp only catches overshoot. Because 0.1f is not exact in binary, each press adds a small rounding error to the stored level, and that error builds up. After several presses the level can end a hair below 1 or a hair above 0 instead of on the bound. The clamp does not touch a value that is still inside the range, so the drifted value is stored and its slider position is slightly off.

This also breaks the error sound at a limit. IsNoChangeLevel is set by comparing the clamped value with the stored one. If the stored level sits a hair below 1, the next Right press clamps to 1, which differs from the stored value. That press gives the move sound but no error. The volume is left a tiny bit away from full or silent.

I want every step to land on the grid of tenths. Rounding the sum after adding 0.1f would usually work, and for a saved off-grid value it still keeps the direction of a press. Mathf.Round rounds a half to even, so 0.75 + 0.1 gives 8.5 tenths, which rounds to 8 and moves the level up. So I snap the current level to whole tenths first and then add the step as an integer count of tenths. The direction of a press is then always kept. The clamp in the Show methods stays as it is, and values loaded in Show are not rounded, so saved levels still display unchanged until the user moves them.

Examples with the new lines: a level of 0.9 stepped Right becomes (9 + 1) / 10, exactly 1f. The next Right gives 1.1, which clamps to 1, equal to the stored 1, so the error sound plays. A saved 0.75 stepped Right becomes (8 + 1) / 10 = 0.9, and stepped Left becomes 0.7. A test should pin down that ten Right presses from 0 give exactly 1, and that one more press sets IsNoChangeLevel.

@@ -165,12 +165,13 @@
             this.IsNoChangeLevel = false;
             if (this.MenuRow == 0)
             {
-                // Each press steps by 0.1, and ShowMusicLevel clamps the result to 0–1.
-                this.ShowMusicLevel((SoundProcess.MusicLevel + column * 0.1f));
+                // Each press steps by 0.1 on a grid of tenths, and ShowMusicLevel clamps the result
+                // to 0–1.
+                this.ShowMusicLevel(this.StepLevel(SoundProcess.MusicLevel, column));
             }
             else if (this.MenuRow == 1)
             {
-                this.ShowSoundLevel((SoundProcess.SoundLevel + column * 0.1f));
+                this.ShowSoundLevel(this.StepLevel(SoundProcess.SoundLevel, column));
             }
             else if (this.MenuRow == 2)
             {
@@ -420,6 +421,15 @@
         this.MoveSettingButton(this.Menus[2], val * 0.5f);
     }
 
+    /// <summary>
+    /// Snaps the current level to whole tenths before adding the step, so repeated presses land
+    /// exactly on 0 and 1 instead of drifting by float error, and a press never moves the wrong way.
+    /// </summary>
+    private float StepLevel(float current, int steps)
+    {
+        return (Mathf.Round(current * 10f) + steps) / 10f;
+    }
+
     private void ShowSoundLevel(float val)
     {
         if (val > 1f)
